SkandalosBreath and SoulDevour cost creatures on the ground: one destroys a creature while it chooses its attack target, the other converts creatures when cast. Nothing lets other code ask beforehand which creatures those will be. For SkandalosBreath, the method that settles the choice is also the one that destroys the card. Make it possible to ask either sorcery, in the same way for both, which creatures it would take if played now, without changing the battle. The answer must always agree with what the card then does. Play results and AI estimates stay as they are.

Two sorceries here take creatures, and neither can say in advance which ones. SkandalosBreath picks a creature in GetAttackTarget, and the header comment already warns that it destroys a card while choosing its target. SoulDevour gathers its victims in a local list inside CastImpl, which is protected, so the list is out of reach until the cast is under way. A player about to lose a creature has a fair interest in knowing which one, and so does any AI code that wants more than a price.

The cause is that the choice exists only as loops buried in methods that do something else. SkandalosBreath has the same loop twice, once in its estimate and once in GetAttackTarget. Both look for a CT_Creature whose CalcAbility lacks CA_Resilience, and both stop at the first match. SoulDevour writes its test twice as well: a CT_Creature whose m_raceID is not 3. The knowledge is there, but none of it can be asked for.

The obvious shortcut, calling GetAttackTarget to find out, is not open, because asking would destroy the card. The estimate is no help either: it keeps only needValue, the price of the creature, and forgets which card the price belongs to. So I need a separate query that reads the ground and changes nothing.

I want one question that works for both cards, so I add a small interface, ICreatureLossPreview, with a single method, PreviewLostCreatures, returning a list of cards. A caller holding some card can test for the interface and need not know either class. The alternative is a virtual method on the shared base type with an empty default. That would touch every sorcery for the sake of two, and an empty answer would then be ambiguous: it could mean that nothing is lost, or that the card never considered the question.

The answer is a list in both cases, even though SkandalosBreath takes at most one creature. A method returning a single card would suit that sorcery but not SoulDevour, which can take many across several casters. An empty list is a real answer here: for SkandalosBreath it means that no creature qualifies, which is the situation its estimate marks with a needValue of -1.

A preview is worth having only if it cannot drift from the effect. Writing a third copy of the SkandalosBreath loop would be easy, and it would go stale the first time somebody adjusts the rule in one place. Instead the choice moves into a private method, FindOffering, and the estimate, GetAttackTarget and the preview all call it. It returns the first matching card or null, which is exactly what the selected variable holds after the present loop.

In the estimate I keep needValue and its -1 marker. Branching on the card being null would read a little better, but the comparison that follows already works, and this work has no business altering how a price is reached. The price is still GetBasicCastSpend of the chosen card's property, and it stays at -1 when there is no card.

Take a ground that holds, in order, a creature with CA_Resilience, a creature A without it and a creature B without it. Today the estimate's loop skips the first, sets needValue to A's spend and stops, and the loop in GetAttackTarget selects A. With the shared method both still arrive at A, and PreviewLostCreatures returns a list holding only A. If the ground holds just the resilient creature, needValue remains -1, selected is null and the preview is empty.

SoulDevour needs a slightly different split. Its estimate walks the casters and keeps a count for each, while the cast walks them through Macro.TraverseCaster and needs a flat list. Forcing the estimate to work from the flat list would mean sorting cards back to their owners, for no benefit. What the two passes share is the test for a single card, so that becomes IsConvertible, used by the estimate and by the collecting loop. The existing remark beside the race check moves along with it.

The collecting loop itself becomes the body of SoulDevour's PreviewLostCreatures, and CastImpl takes its list from there. The order matters: the traversal is the same and starts from the same GetHandler and GetCaster values, so the cards are handled in the order they are today. The list is also finished before the first transfer, which the present comment gives as the reason for collecting first. I keep that reason in the reworded comment, since it is now less obvious from the code alone.

As an example, let the first caster in the traversal have a creature of race 3, a creature X of race 1 and a ritual, and the second a creature Y of race 5. Today the estimate counts one card for each caster, and soulCards ends up holding X and Y. Afterwards IsConvertible gives false, true and false for the first caster's cards and true for Y, so the counts are the same, and both the preview and the cast use X followed by Y. The preview includes the other caster's creature on purpose, because the spell takes it too.

There are limits that the documentation comments should state. The answer describes the ground at the moment of asking; if a creature arrives, leaves or gains Resilience before the sorcery is played, a fresh question may get a different answer. Each call builds a new list, so a caller can sort or trim the result without disturbing the card or the battle. The preview also relies on GetCaster, as the estimates already do, so it should probably be usable wherever an estimate is.

Nothing that callers use today changes shape. The constructors stay parameterless, the overrides keep their signatures, and the two classes merely gain an interface. The header comment grows by a sentence, because someone reading about the side effect in SkandalosBreath should learn there that a harmless way to ask now exists. I leave the other sorceries alone, since the interface is about creatures lost and should not turn into a general list of everything a card touches.

Tests should pin agreement more than mechanics. For SkandalosBreath, ask twice and check that the same card comes back and is still on the ground, then call GetAttackTarget and check that this is the card that went. A ground with only resilient creatures should give an empty list. For SoulDevour, which the sorcery tests already know as card 122 with the vessel as 124, a battle with creatures on both sides and one of race 3 should preview everything except that one, and casting should then convert exactly the previewed cards.

@@ -4,9 +4,27 @@
  * and return a priority. The Impl overrides change the battle and then call the base
  * implementation. Constants in an estimate match those in its effect (150 ritual progress, 100
  * life and 150 mana, 1 or 12 eroding stacks), so a change to one must be made to the other.
- * SkandalosBreath also destroys a card while it chooses its attack target.
+ * SkandalosBreath also destroys a card while it chooses its attack target. SkandalosBreath and
+ * SoulDevour, which destroy or convert creatures, implement ICreatureLossPreview, so the creatures
+ * they would take can be asked for without playing them.
  */
 using System.Collections.Generic;
+
+
+/// <summary>
+/// Implemented by sorceries that destroy or convert creatures on the ground, so that the creatures
+/// at stake can be shown or weighed before the card is played.
+/// </summary>
+public interface ICreatureLossPreview
+{
+    /// <summary>
+    /// Returns the creatures the sorcery would take if it were played now, in the order it would
+    /// take them. The list is empty when there are none. The battle is not changed, and the list is
+    /// a new one on each call, so the caller may modify it. The answer holds only until the ground
+    /// changes.
+    /// </summary>
+    List<Card> PreviewLostCreatures();
+}
 
 
 public class NoirgottsBless : Sorcery
@@ -190,10 +208,42 @@
 }
 
 
-public class SkandalosBreath : Sorcery
+public class SkandalosBreath : Sorcery, ICreatureLossPreview
 {
     public SkandalosBreath()
     {
+    }
+
+    /// <summary>
+    /// Holds the one creature GetAttackTarget would destroy, or nothing when no creature on the
+    /// caster's ground qualifies. Unlike GetAttackTarget, asking here destroys nothing.
+    /// </summary>
+    public List<Card> PreviewLostCreatures()
+    {
+        List<Card> lost = new List<Card>(1);
+        Card offering = FindOffering();
+        if (offering != null)
+        {
+            lost.Add(offering);
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Finds the first creature on the caster's ground that lacks Resilience, or null. The preview,
+    /// the estimate and GetAttackTarget all use this, so they always mean the same card.
+    /// </summary>
+    private Card FindOffering()
+    {
+        foreach (Card card in GetCaster().m_ground.m_cards)
+        {
+            if (card.GetProperty().m_type == CardType.CT_Creature
+                && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
+            {
+                return card;
+            }
+        }
+        return null;
     }
     
     /// <summary>
@@ -218,14 +268,10 @@
         // -1 marks that no creature was found.
         float needValue = -1;
         float atkCost = 0;
-        foreach (Card card in caster.m_ground.m_cards)
-        {
-            if (card.GetProperty().m_type == CardType.CT_Creature
-                && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                needValue = AI.GetBasicCastSpend(card.GetProperty());
-                break;
-            }
+        Card offering = FindOffering();
+        if (offering != null)
+        {
+            needValue = AI.GetBasicCastSpend(offering.GetProperty());
         }
 
         if (needValue == -1)
@@ -258,16 +304,7 @@
     {
         List<BattleObject> tars = new List<BattleObject>(1);
         Caster caster = GetCaster();
-        Card selected = null;
-        foreach (Card card in caster.m_ground.m_cards)
-        {
-            if (card.GetProperty().m_type == CardType.CT_Creature
-                && (card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                selected = card;
-                break;
-            }
-        }
+        Card selected = FindOffering();
         
         BattleObject target = null;
         if(selected == null)
@@ -303,10 +340,40 @@
 }
 
 
-public class SoulDevour : Sorcery
+public class SoulDevour : Sorcery, ICreatureLossPreview
 {
     public SoulDevour()
     {
+    }
+
+    /// <summary>
+    /// Holds every creature CastImpl would convert, on the grounds of all traversed casters and not
+    /// only on the caster's own.
+    /// </summary>
+    public List<Card> PreviewLostCreatures()
+    {
+        List<Card> soulCards = new List<Card>();
+        foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster()))
+        {
+            foreach (Card card in caster.m_ground.m_cards)
+            {
+                if (IsConvertible(card))
+                {
+                    soulCards.Add(card);
+                }
+            }
+        }
+        return soulCards;
+    }
+
+    /// <summary>
+    /// Tells whether the card is a creature that is not yet of race 3. The estimate and the preview
+    /// share this test.
+    /// </summary>
+    private static bool IsConvertible(Card card)
+    {
+        return card.GetProperty().m_type == CardType.CT_Creature
+            && card.GetProperty().m_raceID != 3;//已经是灵魂就不成
     }
 
     /// <summary>
@@ -343,8 +410,7 @@
             {                
                 foreach (Card card in caster.m_ground.m_cards)
                 {
-                    if (card.GetProperty().m_type == CardType.CT_Creature
-                        && card.GetProperty().m_raceID != 3)//已经是灵魂就不成
+                    if (IsConvertible(card))
                     {
                         bHasConvertible = true;
                         soulCount++;
@@ -397,20 +463,9 @@
     protected override void CastImpl()
     {       
         BattleHandler handler = GetHandler();
-        // Cards are collected first and transferred afterwards, so no transfer runs while a ground
-        // list is being iterated.
-        List<Card> soulCards = new List<Card>();
-        foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster()))
-        {
-            foreach (Card card in caster.m_ground.m_cards)
-            {
-                if (card.GetProperty().m_type == CardType.CT_Creature
-                    && card.GetProperty().m_raceID != 3)
-                {
-                    soulCards.Add(card);
-                }
-            }
-        }
+        // The preview list is complete before the first transfer, so no transfer runs while a
+        // ground list is being iterated.
+        List<Card> soulCards = PreviewLostCreatures();
 
         foreach (Card card in soulCards)
         {
